The Microsoft Graph auth settings always ask for full read and write access to files when the connection supplies no scope of its own. Code that sets up a sign-in for a narrower job, such as only reading files, has no way to say so when it creates these settings, so users are asked to consent to more than the job needs. Let the creating code name the Graph permissions it wants, for both user and admin consent. Anything created as it is today must request exactly the same scopes, and service principal and client grant connections must be unaffected.

The scope is decided in BuildItem by a chain of three branches. The first covers the CLIENT grant type and the two service principal schemes and sets the .default scope. The other two apply only when Tk holds for the scope input, and they set fixed text: files.readwrite.all under the Graph resource for AdminAuthURL, and the same permission with offline_access in front for every other auth type. The permission name is baked into both literals, so nothing the creating code says can alter it.

The only thing a creator can pass today is authType, and that merely picks between the two literals. A scope input does stop them from being used, but that belongs to whoever configures the connection and replaces the whole value, including offline_access. Code that knows it only reads files shouldn't have to push a full scope string through the connection's input to say so. The natural place for that knowledge is next to authType, at construction.

So I add a third constructor taking authType and an array of permission names, and keep the names in a field whose initial value is the single entry files.readwrite.all. I considered reading a new input from the context instead. That would add a name users can set, and it probably needs declaring elsewhere in the program before it can be relied on. A constructor argument is self-contained and leaves the connection's inputs alone. I also prefer it to a new authType value per access level, because authType already means which consent flow is running and mixing the two would multiply the cases.

The existing constructors keep their signatures. The access token operation creates the settings with "AccessToken" and the authorize operation with "AuthURL", each through the one-argument form, so both keep the default permission list. I make the new argument a plain array and not a params array, so that a one-argument call can never look as if it might mean the new overload.

Both delegated branches should build their text in one place, otherwise the admin and user flows can drift apart. A private helper takes a flag for offline access, puts offline_access first when it is set, then appends each permission and joins everything with spaces. For settings made with "AuthURL" and no list, where the last branch applies, the present result is offline_access, a space, then the Graph resource followed by files.readwrite.all. The helper starts with offline_access, qualifies the one default name and joins the two, which gives the same characters in the same order. With "AdminAuthURL" and no list it gives only the qualified files.readwrite.all, again as now.

Now take "AuthURL" with a list holding files.read.all and user.read. The present code cannot express this; the nearest creation, with "AuthURL" alone, requests files.readwrite.all. Under the new lines the scope becomes offline_access, then files.read.all and user.read, each prefixed with the Graph resource, in the order given. With "AdminAuthURL" and the same list the result is those two qualified entries without offline_access, since that branch doesn't add it today either.

Not every legitimate entry is a Graph permission name. The OpenID scopes openid, profile, email and offline_access don't belong to the resource and would be wrong with its prefix, so they go out as given. An entry that already contains a URI scheme is taken as complete. A caller who lists offline_access for the user flow would otherwise get it twice, so repeats are dropped, ignoring case. For the admin flow an explicit offline_access is honoured, because the caller asked for it. Each entry is meant to be one permission; I say so in the constructor's comment and don't split entries on spaces.

Blank entries are skipped and the rest trimmed in the constructor, so the helper can trust what it joins. A null array, an empty one, or one with only blanks leaves the default in place. That means "no preference" and behaves like the one-argument form, which is easier to live with than sending a request with no file permission at all. The comment states it, because someone might expect an empty list to request nothing.

The first branch ignores the list on purpose: .default stands for whatever permissions the application has already been granted, so individual names have no place there. Since the resource prefix is now needed in the helper too, I move it to a constant shared by the helper, the .default scope and GetResource, with the value unchanged. The comment above the branches and the summary at the top both describe how the scope is chosen, so they need to mention the permission list.

A test should pin the two default strings exactly, for "AuthURL" and "AdminAuthURL", since existing consents probably depend on them. Beyond that I would check a two-name list in both flows, a list containing offline_access in mixed case, an entry that is already a full URI, and an array of blanks falling back to the default. One more case should confirm that a CLIENT grant with a custom list still yields .default, and another that a connection where Tk does not hold for the scope input still gets no scope set here.

@@ -1,7 +1,8 @@
 /*
  * Supplies Azure auth settings for Microsoft Graph and handles service command callbacks.
  * BuildItem sets endpoint version 2.0, the callback flag and a scope chosen from grant type, auth
- * scheme, scope input and authType; the getters return the resource, redirect value and
+ * scheme, scope input, authType and the Graph permissions given at construction (by default
+ * files.readwrite.all); the getters return the resource, redirect value and
  * authorization endpoint. CommandBlock decides whether to accept a server certificate and records
  * it, and CommandTriple forwards messages to the connection's logger; the other command callbacks
  * do nothing.
@@ -9,6 +10,7 @@
 namespace OAuthClient
 {
   using System;
+  using System.Collections.Generic;
   using EvdeFen.Sql;
   using MelmeTro;
 
@@ -64,13 +66,36 @@
     /// default is NoOpSslValidator.Instance.
     /// </summary>
     public ILogWriter certStore = NoOpSslValidator.Instance;
+    private const string GraphResource = "https://graph.microsoft.com/";
+    // OpenID scopes do not belong to the Graph resource and are sent without its prefix.
+    private static readonly string[] OpenIdScopes = new string[4] { "openid", "profile", "email", "offline_access" };
     private string authType = "AuthURL";
+    private string[] graphPermissions = new string[1] { "files.readwrite.all" };
 
     public MicrosoftGraphOAuth()
     {
     }
 
     public MicrosoftGraphOAuth(string authType) => this.authType = authType;
+
+    /// <summary>
+    /// Requests the given Graph permissions, one name per entry such as files.read.all, in place of
+    /// files.readwrite.all. Blank entries are skipped; if none remain, the default is kept.
+    /// </summary>
+    public MicrosoftGraphOAuth(string authType, string[] permissions)
+      : this(authType)
+    {
+      if (permissions == null)
+        return;
+      List<string> names = new List<string>();
+      foreach (string permission in permissions)
+      {
+        if (!string.IsNullOrWhiteSpace(permission))
+          names.Add(permission.Trim());
+      }
+      if (names.Count > 0)
+        this.graphPermissions = names.ToArray();
+    }
 
     public override MIRORELItem BuildItem(MIRORELContext context)
     {
@@ -80,14 +105,14 @@
       mirorelItem.SetAttr("useEvdeFenCallback", "true");
       mirorelItem.SetAttr("oauthendpointversion", "2.0");
       // The CLIENT grant type or either service principal scheme selects the .default scope.
-      // Otherwise a scope is set only when Tk holds for the scope input: files.readwrite.all for
-      // AdminAuthURL, with offline_access added for other types.
+      // Otherwise a scope is set only when Tk holds for the scope input: the chosen Graph
+      // permissions for AdminAuthURL, with offline_access added for other types.
       if (!StringUtil2.Tk(connectionProperty) && StringUtil2.kC(connectionProperty, "CLIENT") || (StringUtil2.kC(connection.GetConnectionProperty("authscheme"), "azureServicePrincipal") || StringUtil2.kC(connection.GetConnectionProperty("authscheme"), "azureServicePrincipalcert")))
-        mirorelItem.SetAttr("scope", "https://graph.microsoft.com/.default");
+        mirorelItem.SetAttr("scope", GraphResource + ".default");
       else if (StringUtil2.Tk(context.GetInput("scope")) && StringUtil2.kC(this.authType, "AdminAuthURL"))
-        mirorelItem.SetAttr("scope", "https://graph.microsoft.com/files.readwrite.all");
+        mirorelItem.SetAttr("scope", this.BuildDelegatedScope(false));
       else if (StringUtil2.Tk(context.GetInput("scope")))
-        mirorelItem.SetAttr("scope", "offline_access https://graph.microsoft.com/files.readwrite.all");
+        mirorelItem.SetAttr("scope", this.BuildDelegatedScope(true));
       return mirorelItem;
     }
 
@@ -95,7 +120,26 @@
 
     public override string GetAuthorizationEndpoint() => "6XlSg7Vb5EOUp09GxgMLF/LArIpXHF+M4sRCU07HqK6qMRfVsG9X5tunq0uPofjU";
 
-    public override string GetResource() => "https://graph.microsoft.com/";
+    public override string GetResource() => GraphResource;
+
+    /// <summary>
+    /// Joins the chosen permissions with spaces, after offline_access if asked for. Names get the
+    /// Graph resource in front; OpenID scopes and full URIs stay as given, and repeats are dropped.
+    /// </summary>
+    private string BuildDelegatedScope(bool offlineAccess)
+    {
+      List<string> scopes = new List<string>();
+      if (offlineAccess)
+        scopes.Add("offline_access");
+      foreach (string permission in this.graphPermissions)
+      {
+        bool complete = permission.Contains("://") || Array.IndexOf(OpenIdScopes, permission.ToLowerInvariant()) >= 0;
+        string scope = complete ? permission : GraphResource + permission;
+        if (!scopes.Exists(s => string.Equals(s, scope, StringComparison.OrdinalIgnoreCase)))
+          scopes.Add(scope);
+      }
+      return string.Join(" ", scopes.ToArray());
+    }
 
     public void CommandBlock(byte[] certificate, string subject, string issuer, string status, bool[] accept)
     {
